The time left on an unread mail is cut down to its largest unit, so a mail with 1 day 23 hours left reads the same as one with 1 day left. Let a mail row be set up to also show the next smaller unit, keeping today's text by default, so players can judge how urgent it is.

GetReadTime builds its text from a single component of the gap. Once there is at least a whole day, only the day count and the ui_629 label are written, and once there is at least an hour, only the hour count and ui_630. Whatever remains below that unit is dropped. The loss is largest just under a boundary: 1 day 23 hours and 1 day 0 hours both give 1 with ui_629, although one mail lasts nearly twice as long as the other.

The gap is already a TimeSpan, so its Hours and Minutes hold exactly the missing remainder, and the labels for both units are already in use here. I want this as a serialized toggle on the row, next to the other inspector fields. Changing the text for every row would risk overflowing a label that is probably sized for one short value. An extra parameter on GetReadTime would put a layout decision in code, when it belongs to the prefab. The toggle is off by default, so existing prefabs keep their present text, and the method's signature does not change.

With the toggle on, 1 day 5 hours goes from 1 with ui_629 to that same text, a space, then 5 with ui_630. Likewise 2 hours 40 minutes goes from 2 with ui_630 to that plus 40 with ui_631. A zero remainder should add nothing, so exactly 2 hours still reads as 2 with ui_630 and no "0" trails behind it. Below an hour, minutes stay alone, since there is no smaller unit to add.

The summary says only the largest unit is shown, so it has to describe the toggle as well. Tests should pin both settings for 1 day 5 hours and 2 hours 40 minutes, plus the zero remainder with the toggle on. It still has to be checked that the localized unit texts read well side by side; if one of them carries a word such as "left", it would appear twice, which is another reason to leave this opt-in.

@@ -43,6 +43,12 @@
 		[SerializeField] SmallRewardListManager sRewardListManager;
 
 		[SerializeField] UILabel labelBtnGet;
+
+		/// <summary>
+		/// When on, the remaining time also shows the next smaller unit, so 1 day 5 hours is not
+		/// cut down to 1 day. Off by default, which shows the largest unit only.
+		/// </summary>
+		[SerializeField] bool showSmallerTimeUnit = false;
 
 		/// <summary>
 		/// The last mail given to ShowMailInfo; both click handlers read its contents to pick the
@@ -229,9 +235,10 @@
 		
 		/// <summary>
 		/// Adds read_due_time milliseconds to the converted sent time and measures the gap to the
-		/// server's local time with GetGapTime. Only the largest whole unit is shown: 1 day 5 hours
-		/// gives 1 with ui_629, 2 hours 40 minutes gives 2 with ui_630, and 45 minutes gives 45
-		/// with ui_631.
+		/// server's local time with GetGapTime. By default only the largest whole unit is shown:
+		/// 1 day 5 hours gives 1 with ui_629, 2 hours 40 minutes gives 2 with ui_630, and 45
+		/// minutes gives 45 with ui_631. With showSmallerTimeUnit on, the hours follow the days and
+		/// the minutes follow the hours, unless that smaller unit is 0.
 		/// </summary>
 		public string GetReadTime(long _SentTime, long _ReadDueTime)
 		{
@@ -252,11 +259,19 @@
 				else
 				{
 					tempReadTime = hour.ToString() + Localization.Get("ui_630", true);
+					if(showSmallerTimeUnit && gapTime.Minutes > 0)
+					{
+						tempReadTime += " " + gapTime.Minutes.ToString() + Localization.Get("ui_631", true);
+					}
 				}
 			}
 			else
 			{
 				tempReadTime = day.ToString() + Localization.Get("ui_629", true);
+				if(showSmallerTimeUnit && gapTime.Hours > 0)
+				{
+					tempReadTime += " " + gapTime.Hours.ToString() + Localization.Get("ui_630", true);
+				}
 			}
 			
 			return tempReadTime;
